Running the LinkUpAllRef context-menu command on the hero fills in references on the hero's own component, the center, the action, the sensor, the power-ups, the gap detector, the control and the UV animator. But it writes those serialized fields straight from script. The editor is never told that any of these components changed, so the scene or prefab may not count as modified. The new links can then be lost when it is saved and reopened, and the command cannot be undone. Linking should leave every touched component recorded for undo and flagged as changed, so the links persist as the method's comment promises.

LinkUpAllRef is only ever run from the inspector's context menu. Its job is to leave a set of serialized references behind. First it settles _HeroRoot and _HeroBody on this component. Then it finds each component with _HeroRoot.GetComponentFromTree and assigns its fields. It writes _Center.HeroBody, several fields on _Action and _Sensor, the same four links on each power-up, _GapDetect.HeroRoot and the control's references. Later it writes _Center.RendererRoot and _Action._HeroControl. In the final DepthFirstSearch it sets the control's ray endpoints. Every one of these is a plain field assignment on a component object.

The doc comment above the method claims the links are kept with the scene once it is saved. That only holds if the editor knows the objects changed. Unity does not track direct field writes made from a script. Such writes go through neither the inspector, a SerializedObject, the undo system nor EditorUtility.SetDirty. So the scene is probably not flagged as modified, and a save can skip writing those components. A prefab asset edited this way is in the same position. Prefab instances are worse, because their property overrides are not recorded. As a side effect, the whole command cannot be undone: pressing undo after linking does nothing, because nothing was registered.

Here is the example I have in mind. Take a hero in a scene whose rocket power-up has _HeroSensor empty. Running LinkUpAllRef sets it to the sensor in memory, and the inspector shows the sensor. But the scene carries no unsaved-changes mark. Saving and reopening the scene then probably shows the field empty again, and the same goes for every other link the command made. With the change, the rocket, like every other touched component, is recorded before its fields change and marked dirty at the end. The scene shows as modified, the save writes the sensor reference, and undo puts the field back to empty.

The standard remedy inside an editor command is Undo.RecordObject before modifying an object, plus EditorUtility.SetDirty afterwards. RecordObject snapshots the object and diffs it against its later state. That gives an undo entry, flags scene objects as changed, and records prefab-instance overrides. SetDirty covers assets, such as a prefab opened from the project, where the undo record alone may not make the asset save. Using both is cheap and covers scene objects and assets alike.

The harder question is where to call RecordObject. The undo record has to be taken before the first write to a given object. The method interleaves finding and writing: _Center is found and written before _Action is even found, and _Center is written again much later. One option is to insert a record call after every GetComponentFromTree line. That would scatter eleven extra statements through the method, and it only works as long as nobody later writes to a component before its record call. Another option is to restructure the method into separate find and link phases. That would move where a missing component makes it fail, and I want that behaviour to stay as it is.

So I record everything up front. A small helper calls _HeroRoot.GetComponentFromTree once for each of the eleven component types the method writes to, and records each result. GetComponentFromTree searches the same root, so it should return the same instance the linking code finds a few lines later. The call goes just before the center is found, after _HeroRoot has been settled, so the search runs from the root that will actually be used. This component is recorded separately at the very top. Its _HeroRoot may be assigned from transform.root, and its _HeroBody is set by the first DepthFirstSearch, and both happen before the up-front record.

Recording also covers the later writes to _Center, _Action and _Control. The undo system diffs an object against its snapshot when the operation is collected, not at the moment of the call. So every write made during the command lands in the record, including the ray endpoints set in the last search. All records made during one context-menu invocation should fall into the same undo group, so one undo should restore every component together. That is what a user would expect from a single menu command.

At the end of the method, after the last DepthFirstSearch, a second helper marks this component and all eleven stored fields dirty. It reads the fields rather than searching again, because by then they hold exactly the objects that were linked. It skips null entries. Those cannot normally occur at that point, since any missing component would already have stopped the method, but the check costs nothing.

The editor API lives in UnityEditor, which is not available in player builds. The import is wrapped in UNITY_EDITOR, and so are the helper bodies that call Undo and EditorUtility. The context-menu method itself still compiles everywhere as before. In a player the record helpers do nothing. LinkUpAllRef is never invoked there anyway.

I have to be careful that the existing failure behaviour stays the same. Today, if for example no HB_MagicWand_PowerUp exists under the root, GetComponentFromTree probably returns null, and the method throws a NullReferenceException at the _Wand._HeroCenter assignment. Undo.RecordObject would throw on its own if handed null. So the record helper skips a null target, and the exception still arises at the same assignment with the same type. In that case MarkLinkTargetsDirty is never reached. The components changed before the failure are still in the undo record, though, so the partial linking can at least be undone, and scene objects are already flagged by the undo system.

The getChestLocation method, which the boss and the herb and magnet power-ups call, is untouched. It still returns _Sensor.transform. The link search, the order of assignments, the fallback of _HeroBody to the root, and the name matching for the ray endpoints all stay as they are. Only the registration with the editor is new. The header comment and the method's summary both describe persistence, so both are updated to say how the links are now made to stick.

The recording helper takes UnityEngine.Object. The file only imports UnityEngine and, in the editor, UnityEditor, so Object resolves to the Unity type without qualification. Every component passed in converts to it implicitly. The dirty helper builds an Object array from this and the eleven fields and walks it, which keeps the list readable next to the field declarations it mirrors.

A test for this belongs in an editor test assembly. It should build a small hero hierarchy with one of each component and a child named HeroBody, then invoke LinkUpAllRef through reflection. After that, the rocket's _HeroSensor should equal the sensor. The rocket, the control and the hero root component should report as dirty, and the scene should report as modified. After Undo.PerformUndo, the rocket's _HeroSensor, the control's ground detection transforms and the root's _HeroBody should all return to their earlier values. A second case removes one power-up and checks that the command still throws NullReferenceException rather than an argument exception from the undo system.

@@ -2,10 +2,15 @@
  * Links the hero's components together from the editor. The LinkUpAllRef context-menu command
  * finds each component anywhere under the hero root and fills in their cross references. It picks
  * the body transform by name, gives the center, root, body and sensor to each power-up, and gives
- * the control its gap detector and its ray endpoints, found by child name. At run time it only
+ * the control its gap detector and its ray endpoints, found by child name. Every component it
+ * writes to is registered with the editor's undo system first and marked dirty afterwards, so the
+ * links are saved with the scene or prefab and the whole step can be undone. At run time it only
  * exposes the sensor's transform as the chest location.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class HB_HeroRoot : MonoBehaviour 
 {
@@ -41,12 +46,17 @@
     private HB_BulletPower_PowerUp _Flower;
 
     /// <summary>
-    /// The fields set here are serialized references, so the links are kept with the scene once it
-    /// is saved.
+    /// The fields set here are serialized references. Writing them from script alone does not tell
+    /// the editor that anything changed, so each component is recorded for undo before it is
+    /// changed and marked dirty at the end; only then are the links kept with the scene or prefab
+    /// once it is saved.
     /// </summary>
     [ContextMenu("LinkUpAllRef")]
     private void LinkUpAllRef()
     {
+
+        // This component's own fields (root and body) change first, so it is recorded before them.
+        RecordForLinking(this);
 
         // With no root assigned, the topmost transform of this hierarchy is used.
         if (_HeroRoot == null)
@@ -68,6 +78,10 @@
             _HeroBody = _HeroRoot;
         }
 
+
+        // Every component written to below is recorded now, before the first of them changes,
+        // so undoing the command restores all of them together.
+        RecordLinkTargets();
 
         // The center is found first because every later component receives it.
         _Center = _HeroRoot.GetComponentFromTree<HB_HeroCenter>();
@@ -174,6 +188,67 @@
 
         });
 
+        // The linked components are marked dirty so the new references are written out when the
+        // scene or prefab asset is saved.
+        MarkLinkTargetsDirty();
+
+    }
+
+    /// <summary>
+    /// Registers one component with the editor's undo system before its references change. A
+    /// missing component is skipped here; linking still stops on it as before.
+    /// </summary>
+    private static void RecordForLinking(Object target)
+    {
+#if UNITY_EDITOR
+        if (target != null)
+        {
+            Undo.RecordObject(target, "LinkUpAllRef");
+        }
+#endif
+    }
+
+    /// <summary>
+    /// Records every component LinkUpAllRef writes to, found by the same search the linking uses,
+    /// so all of them are captured before the first one is changed.
+    /// </summary>
+    private void RecordLinkTargets()
+    {
+#if UNITY_EDITOR
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_HeroCenter>());
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_HeroAction>());
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_HeroSensor>());
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_Rocket_PowerUp>());
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_SuperMagnet_PowerUp>());
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_MagicHerb_PowerUp>());
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_MagicWand_PowerUp>());
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_BulletPower_PowerUp>());
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_GapDetection>());
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_HeroControl_New>());
+        RecordForLinking(_HeroRoot.GetComponentFromTree<HB_HeroUVAnimator>());
+#endif
+    }
+
+    /// <summary>
+    /// Marks this component and every linked component dirty, so the editor saves their new
+    /// references with the scene or prefab.
+    /// </summary>
+    private void MarkLinkTargetsDirty()
+    {
+#if UNITY_EDITOR
+        Object[] linked =
+        {
+            this, _Center, _Action, _Sensor, _Rocket, _Magnet, _Herb, _Wand, _Flower,
+            _GapDetect, _Control, _HeroUVAnimator
+        };
+        foreach (Object target in linked)
+        {
+            if (target != null)
+            {
+                EditorUtility.SetDirty(target);
+            }
+        }
+#endif
     }
 
     /// <summary>
